The cancel case in the import-options test answers every dialog by clicking its CancelButton. A message box shown before the options dialog would not be handled the way the other cases handle it. The test also accepts any null from Import, so it passes even if the options dialog is never reached. It should close other dialogs unanswered, as the Options answer does, and prove the options dialog itself was cancelled.

The first check in ImportsOnlyWhatTheOptionsAskFor passes `f => f.CancelButton.PerformClick()` to Answering. That lambda assumes that every form it is given is the options dialog and that the form has a CancelButton. The Options answer above it does more. It casts to FormSapLogonImportExtender, closes anything else unanswered, and only then touches the dialog's buttons. The cancel answer skips all of that. If a message box comes up first, for example while the ini is read, its CancelButton is probably null and the click throws inside the dialog handler instead of closing it. There is a second gap. `Assert.Null` on Import's result cannot tell a deliberate cancel from any other path that yields null. If Import bailed out before showing the options dialog, this check would still pass and would no longer test what its comment says.

I want a cancel answer that mirrors Options and sits right next to it. It should close any form that is not FormSapLogonImportExtender. It should click the options dialog's CancelButton and report through a callback that it got that far. The test then sets a local flag in that callback and asserts it after Import returns. With that, the null result is pinned to the cancel button of the options dialog. I considered asserting on `dialogs.Count` instead, the way the skip case checks for two dialogs. But I do not know how many dialogs the cancel path shows, and a count would not prove which form was cancelled. A flag set only on the options dialog says exactly what the comment claims.

As examples: when Import shows only the options dialog, both the old and the new answer click its CancelButton and the result is null. The new test additionally sees `cancelled` become true. When a message box precedes the options dialog, the old answer probably throws on the box's missing CancelButton. The new one closes the box and goes on to cancel the options dialog. When Import returns null without ever showing the options dialog, the old check passes. The new `Assert.True(cancelled)` fails, which is the point.

Edge cases are few. The callback runs before the click, so the flag is set even if the click ends the dialog loop at once. The empty-item-list check below must stay outside Answering, because it asserts that no dialog is shown at all. The skip and management-console cases keep using Options unchanged. The comment on the cancel check needs rewording so that it states the stronger claim. Nothing in the importer or in the other helpers changes, and no existing assertion is loosened.

The new helper is static and private to the test class, like Options. It uses only Form, FormSapLogonImportExtender and System.Action, which the file already references, so no new import is needed.

@@ -37,6 +37,26 @@
                 }
                 choose(options);
                 options.AcceptButton.PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// Cancels the options dialog, noting that it was reached, and closes any message box.
+        /// </summary>
+        static System.Action<Form> Cancel(System.Action cancelled)
+        {
+            // Message boxes are closed unanswered as in Options; only the options dialog is
+            // cancelled, through its CancelButton, and the callback records that it was reached.
+            return f =>
+            {
+                var options = f as FormSapLogonImportExtender;
+                if (options == null)
+                {
+                    f.Close();
+                    return;
+                }
+                cancelled();
+                options.CancelButton.PerformClick();
             };
         }
 
@@ -106,8 +126,11 @@
             var items = new[] { new ImportItem(ini, "Development D12", "D12 on Host localhost", "1") };
             List<string> dialogs;
 
-            // Cancelling the options dialog gives null.
-            Assert.Null(Answering(f => f.CancelButton.PerformClick(), () => importer.Import("Imported", items), out dialogs));
+            // Cancelling the options dialog gives null; the dialog must really have been reached and
+            // cancelled, so that a null from any earlier failure does not pass.
+            bool cancelled = false;
+            Assert.Null(Answering(Cancel(() => cancelled = true), () => importer.Import("Imported", items), out dialogs));
+            Assert.True(cancelled);
             // Called without Answering, so an empty item list must give null without showing any
             // dialog.
             Assert.Null(importer.Import("Imported", new ImportItem[0]));
